The block reader loses its place in the stream whenever a block does not load normally. Asking for another code after the zero-length end block makes it treat whatever follows as a new block and return codes from foreign data. A block that arrives in several partial reads is reported as an error, and the next attempt then starts in the middle of that block. End of data should be reported every time it is asked for, partial reads should be completed, and a failed block should be retried from its start. Truncated data must still give the same error.

The reader finds each block through `_streamPosition`, which has to point at a length byte whenever `ReadNextBlock` starts. The format has no marker that would let the reader notice a mistake: any byte value is a valid length. If the saved position is ever wrong, the reader carries on with plausible but meaningless codes, so everything depends on when that position is allowed to move.

At present it moves unconditionally. The `finally` clause copies `_stream.Position` into `_streamPosition` after every outcome: a full block, the zero-length block, a failed read and an exception. That is correct only for the full block. In the other cases the saved position ends up somewhere that is not the start of the next block belonging to this data.

The end of the data is the clearest case. Take the bytes 02 AA BB 00 03 11 22 33 with the reader starting at position 0 and a code size of 8. The first block gives AA and BB and leaves the saved position at 3. The next fetch reads the 00, returns a length of 0, and `ReadCode` reports `EoiCode`, but `finally` saves position 4. One more call to `ReadCode` fetches again, takes 03 as a length and returns 0x11, which belongs to whatever follows the data. With the new lines the saved position stays at 3, so the same call reads the 00 again and reports `EoiCode` again.

The second case is a read that delivers less than it was asked for. The `Read` contract in .NET allows this even when more bytes are still to come, and `StreamContainer.Read` probably passes such a result straight through. Suppose a block of 200 data bytes starts at position 0 and the first data read returns 120. The present comparison with `blockSize` fails, the error message is set, and position 121 is saved. A further attempt then takes the byte at 121, which is ordinary data, as a length.

With the new lines, `FillBuffer` asks for 200 bytes at index 1, receives 120, and asks for the remaining 80 at index 121. When those arrive the block succeeds with a length of 200 and the saved position becomes 201. If the stream really ends after the 120 bytes, the second `Read` returns 0, `FillBuffer` returns false, and the caller gets the error from `ResourceStrings.wgn(37571101)` as it does today. The saved position is still 0, so if the rest of the data arrives later, a retry begins at the length byte and can succeed.

All of this comes down to one rule: `_streamPosition` moves on only past a complete block that holds data. I therefore drop the `try`/`finally` and save the position at the single point where such a block is known to be in the buffer. A read that throws then leaves the saved position alone without any handler, because the assignment is simply never reached. The old comment argues for keeping the saved position in step with the stream, but being in step is the wrong goal when the stream has stopped halfway through a block.

For the end of the data I considered a boolean that `ReadCode` checks before doing anything else. It would spare the repeated one-byte read, but it would also apply to every subclass. `StreamReadOperation` overrides `ReadNextBlock` and fills the whole buffer directly from the stream. An empty read there probably means only that nothing is available at the moment, and a flag in `ReadCode` would make that permanent. Keeping the rule inside the base `ReadNextBlock` leaves that override exactly as it is, and `_streamPosition` is private, so the subclass cannot depend on it.

Reading the terminator again costs one seek and one byte under the lock, and it happens only when a caller asks for more after the end. The shared stream is still left just after the zero byte when the end is first reported, at position 4 in the example above, so code that continues from the stream's own position finds it where it does now. Repeated calls also leave it there instead of running on into the following data.

A failed attempt may overwrite part of `_buffer`, so I have to be sure that nothing still needed is lost. A new block is fetched only once the current one is used up, and on failure `ReadCode` returns before it assigns `_blockEnd` or `_bufferPosition`. The bits already collected are not touched on that path either, so a code that spans two blocks can be completed by a successful retry. I want a comment at that return, because a retry relies on it.

The loop in `FillBuffer` has to end for every stream. It stops when the count reaches zero or when `Read` returns zero or less, so an exhausted stream cannot keep it spinning. Each pass asks only for what is still missing, so it never reads into the next block. The length byte goes through the same helper, which for a count of 1 behaves just like the present comparison with 1. When the length is 0 the data read is skipped, since there is nothing to fetch.

The indexes stay as they are, with the length byte at 0 and the data from 1 onwards. The header comment does have to change, because it says the reader saves the new position after reading one block, without the exceptions that now matter. The field deserves a short statement of the rule as well, since that is where someone would look before assigning to it.

Tests should pin down three things. With the eight-byte example, every call after BB must return `EoiCode` with `Success` set. A stream that hands out only a few bytes per read must give the same codes as one that delivers whole blocks. A stream cut off inside a block must fail with the existing message, and once the missing bytes are there, the next call must return the code that an uninterrupted read would have given. That last test should use a 9-bit code crossing the block boundary, so that the retained bits are checked too.

@@ -1,10 +1,12 @@
 /*
  * Reads fixed-width codes, low bits first, from a stream split into blocks that each start with a
  * one-byte length. The reader keeps its own stream position. Under the stream's SyncRoot lock it
- * seeks there, reads one block into _buffer and saves the new position, so reads made by others
- * between blocks do not move its place. ReadCode pulls bytes from the current block into the bit
- * accumulator until a whole code is available, fetching new blocks as needed; a zero-length block
- * ends the data and yields EoiCode.
+ * seeks there and reads one block into _buffer, so reads made by others between blocks do not move
+ * its place. The saved position moves on only past a complete block that holds data: a block that
+ * could not be read is tried again from its length byte, and the zero-length block that ends the
+ * data is found again by every later fetch. ReadCode pulls bytes from the current block into the
+ * bit accumulator until a whole code is available, fetching new blocks as needed; the zero-length
+ * block yields EoiCode.
  */
 using System;
 using SelneNo;
@@ -14,6 +16,8 @@
     private int _reservedBytes;
     private StreamContainer _stream;
     private int _blockEnd;
+    // Always the position of a length byte: the one of the next block to read, or the zero that
+    // ends the data once that has been reached.
     private long _streamPosition;
 
     protected SyncStreamBitReader(StreamContainer stream, int codeSize, BitOrder bitOrder, int reservedBytes)
@@ -70,12 +74,15 @@
             }
 
             DecodeResult block = ReadNextBlock();
+            // The bits collected so far are kept, so a later call can finish the code once the
+            // block can be read.
             if (!block.Success)
                 return block;
 
             _blockEnd = block.Value;
             // A length of 0 ends the data: the loop stops, and the code stays EoiCode while still
-            // being reported as a success.
+            // being reported as a success. ReadNextBlock does not move past that block, so asking
+            // again gives the same answer.
             if (_blockEnd <= 0)
                 break;
 
@@ -96,40 +103,56 @@
         return result;
     }
 
+    // Reads exactly count bytes into _buffer from offset on. A single Read may deliver fewer bytes
+    // than requested, so only a read that delivers nothing counts as the end of the stream. The
+    // caller holds the SyncRoot lock.
+    private bool FillBuffer(int offset, int count)
+    {
+        while (count > 0)
+        {
+            int bytesRead = _stream.Read(_buffer, offset, count);
+            if (bytesRead <= 0)
+                return false;
+
+            offset += bytesRead;
+            count -= bytesRead;
+        }
+
+        return true;
+    }
+
     protected virtual DecodeResult ReadNextBlock()
     {
         DecodeResult result = default(DecodeResult);
         result.Success = false;
         lock (_stream.SyncRoot)
         {
-            try
+            _stream.Position = _streamPosition;
+            // The length byte lands at index 0 and the data at indexes 1 through that length, so
+            // indexes up to 255 can be written. A stream that ends inside either part fails with
+            // an error message.
+            if (!FillBuffer(0, 1))
             {
-                _stream.Position = _streamPosition;
-                // The length byte lands at index 0 and the data at indexes 1 through that length,
-                // so indexes up to 255 can be written. A short read of either part fails with an
-                // error message.
-                if (_stream.Read(_buffer, 0, 1) != 1)
+                result.ErrorMessage = ResourceStrings.wgn(37571101);
+                return result;
+            }
+
+            int blockSize = _buffer[0];
+            if (blockSize > 0)
+            {
+                if (!FillBuffer(1, blockSize))
                 {
                     result.ErrorMessage = ResourceStrings.wgn(37571101);
                     return result;
                 }
 
-                int blockSize = _buffer[0];
-                if (_stream.Read(_buffer, 1, blockSize) == blockSize)
-                {
-                    result.Success = true;
-                    result.Value = blockSize;
-                    return result;
-                }
-
-                result.ErrorMessage = ResourceStrings.wgn(37571101);
-            }
-            finally
-            {
-                // Saving the position in finally keeps it in step with the stream even after a
-                // failed or throwing read.
+                // Only here is a whole block in the buffer. After a failed or throwing read, and
+                // at the zero-length block, the saved position stays at the length byte.
                 _streamPosition = _stream.Position;
             }
+
+            result.Success = true;
+            result.Value = blockSize;
         }
 
         return result;
